Reading the screen always returns every text in the scene. A test or the host that cares about one panel, such as the options window or the new-player dialog, has to sift the whole dictionary by hand. Allow asking only for the texts at or below a given path.

`Texts` walks every object, skips assets, picks the text from a text mesh, an `EffectManager` or a text input, and stores it under `PathOf(go)`. Paths are field paths from the root joined by dots, such as theNewplayer.txtName. So a panel's texts are exactly the entries whose path is the panel's own path or starts with it followed by a dot. Right now a caller that wanted only one panel would have to filter the full dictionary itself. It is easy to get that wrong with a plain prefix test: "theOptions" would also match a sibling named "theOptionsX".

I give `Texts` an optional path argument, with null meaning the whole scene. I also add a small private helper, `IsUnder`, that holds the dot-boundary rule. The rule lives in one place, and it matches how `PathOf` joins names with ".". I use an ordinal `StartsWith`, because paths are object names and culture rules have no place here. I considered filtering at the object level by walking up the transform chain to a found root. That would need `Find`, which silently picks the first of two objects sharing a path. Comparing the path strings treats duplicate subtrees the same way `Texts` already does.

Within the loop I now compute the path once and reuse it both for the check and as the key. The order of lookups and the "last one read wins" rule for repeated paths stay the same. A call with no argument, or with an empty string, returns exactly what it returns today. Existing calls such as `Scenes.Texts().Where(...)` keep compiling, because the parameter has a default.

Examples on the title scene: `Texts()` gives every text, unchanged. `Texts("theNewplayer")` gives theNewplayer itself if it has a text, plus entries like theNewplayer.txtName, and leaves out theOptions.*. `Texts("theOptions")` would not include an object at theOptionsX. A test should pin down the boundary case, the null and empty cases, and the fact that a path naming the object itself is included.

@@ -209,6 +209,12 @@
 		return string.Join(".", names);
 	}
 
+	/// <summary>Whether a path is the given one or lies beneath it; a null or empty one holds every path.</summary>
+	static bool IsUnder(string path, string root)
+	{
+		return string.IsNullOrEmpty(root) || path == root || path.StartsWith(root + ".", StringComparison.Ordinal);
+	}
+
 	public static GameObject Find(string path)
 	{
 		// First match in object order; when two objects share a path only the first is found, and
@@ -222,8 +228,11 @@
 		return go ? go.GetComponent<T>() : null;
 	}
 
-	/// <summary>Every text on screen by path.</summary>
-	public static Dictionary<string, string> Texts()
+	/// <summary>
+	/// Every text on screen by path, or with a path given, such as theOptions, only the texts at
+	/// that path or below it.
+	/// </summary>
+	public static Dictionary<string, string> Texts(string under = null)
 	{
 		Dictionary<string, string> texts = new Dictionary<string, string>();
 		foreach (GameObject go in Engine.Objects.ToArray())
@@ -232,7 +241,9 @@
 			// Text mesh first, then EffectManager, then text input; an object with none is left
 			// out, and a repeated path keeps the last one read.
 			string text = go.GetComponent<tk2dTextMesh>()?.text ?? go.GetComponent<EffectManager>()?.Text ?? go.GetComponent<tk2dUITextInput>()?.Text;
-			if (text != null) texts[PathOf(go)] = text;
+			if (text == null) continue;
+			string path = PathOf(go);
+			if (IsUnder(path, under)) texts[path] = text;
 		}
 		return texts;
 	}
